The flight tests check almost every control in one direction only. The plane is tilted right but never left. The axes and tilt are driven positive but never negative. The yaw and forward keys are held but never let go. The house camera is watched switching off, but the plane never comes back in. As a result, a flipped sign, a control that keeps acting after release, or a switch that only works once would all pass. The suite should exercise the opposite direction and the return path for these behaviours, using the same hand-worked values.

Right now the suite builds a scene, pushes each input one way, and checks the result. In the race test the plane gets a right tilt of 0.5 and must yaw to between 20 and 90, bank to 300–320 and reach positive x. In the axes test, Horizontal is 1, Vertical is 0.5 and the tilt is +0.5. tilter and FlightControls must land on 295 on z and 335 on x, ACCELERATION slides about 1.65 units and yaws 5/3 degree, and HorizontalRotator rolls 6 degrees. In the keys test, "a" and "z" are held and the presses toggle things on and back off. In the house test the plane enters, leaves, and camera1 goes off.

Each check is honest about its direction, but none pins down the other direction. A component written as `Mathf.Abs(input) * rate`, one that clamps negatives to zero, or one that reads only a positive threshold would pass every current assertion. The same goes for a key mover that keeps moving after release, or a house camera that can be switched on only once. I want the gaps closed with cases whose expected values follow from the numbers the file already works out. I don't want to invent new physics.

For the race I add a second J9 test. It builds the same "f16" plane through Race and flies it straight for 12 seconds. That matches the 9.9, 1.1 and 1 second runs the first test spends before it tilts. It then applies a left tilt of -0.5 for one second. The mirror of a yaw between 20 and 90 is a yaw between 270 and 340, read as eulerAngles in the 0–360 range the first test already uses. The mirror of a bank at 300–320, which the comment describes as 40 to 60 degrees the other way, is a bank of 40 to 60. The mirror of x above 1 is x below -1. Under a sign bug that ignores negative tilt, the new test would see a yaw of 0 and x at 0, so it fails exactly where it should.

Before the new test trusts that mirror, it has to know the plane really was flying straight. So both race tests now assert that x is still 0 to three places once the plane has flown with no tilt. In the first test this goes right after the 80-units-per-second check. There the plane has flown its measured second along z with Input.acceleration never set, so any drift off x 0 means turner is steering on its own. This is a sharper check, not a looser one. Every existing assertion in that test stays as it is.

For the axes I add a separate test instead of negating inputs inside the existing one. The existing test also covers WheelSteering and Addforce. Nothing in the file shows an opposite key for the wheel, which is driven by holding "right alt", and nothing shows a reverse thrust. So the negative case covers only tilter, FlightControls, ACCELERATION and HorizontalRotator. It sets Horizontal to -1, Vertical to -0.5 and tilt to -0.5 before the components are added, the same ordering rule the original states, and runs the same two frames of 1/60 s.

The expected values come straight from the existing comments. 295 and 335 are 65 and 25 degrees below zero, so the mirrored pose is 65 on z and 25 on x. The slide of about 1.65 units becomes a value between -1.7 and -1.6. The yaw of 5/3 degree becomes 360 − 5/3, about 358.33. The 6-degree roll becomes 354.

This test also asserts that the log stays empty under negative inputs. A component that rejects or warns about negative values would show up there before any angle is read.

For the keys test, the weak spot is release. "a" and "z" are held through the one-second run and through the one-frame run that toggles the camera and spark off, and they are never let go. I can't assert 270 and 60 after release. The extra 1/60 s frame already moved the yaw and the mover a little further while the keys were still down; at speed 90 that is 1.5 more degrees. So the check records the yaw and the mover's x after that frame, releases both keys with Hold false, runs a full second, and asserts both values are unchanged to one place.

Comparing against recorded values instead of hard-coding 268.5 and 61 matters here. The mover's rate is only known from the 60 units in one second, and I don't want the new check to depend on that arithmetic. The same block also asserts that the camera switch and spark stay off for the whole second with no further presses. That pins down that the toggles respond to presses and do not flip back on their own.

For the house test, the missing case is re-entry. The test ends with camera1 off and the seen object moved to z -200, behind the camera at -100. I move both back: the plane to the origin inside the 10-unit box, and the seen object back to the origin where it first rendered. After one frame, state is set and the art renderer is enabled again, and camera1 is active again. The one-frame wait is not a guess. The earlier part of the same test already expects camera1 to switch on within a single 1/60 s frame of the plane entering.

I leave the timing window of 0.4–0.6 s alone. That covers switch-off, not switch-on, and re-entry is what goes unchecked today. I don't test a second exit. The delay window is already pinned once, and repeating it would add run time without a new direction.

The header comment needs two fixes. It says Race assembles the plane "that the first test flies", which is no longer true once two tests fly it, so it now says the two J9 tests. It also gets a sentence explaining why each behaviour is run the other way as well. That way a later reader understands that the negated inputs, released keys and returning plane are deliberate, and doesn't see them as duplicates to fold away. The comment inside Race about the shared AudioSource is still accurate and stays untouched.

All the new code calls only what the file already uses in the same way: Race, Run, Add, Input.SetAxis, Input.acceleration, Input.Hold with a boolean, Engine.log, transform positions and euler angles, and the Assert overloads the file already uses with their precision arguments. No new import is needed. The fields speed and turn are set by Race as before, so the new race test reads speed only after calling it, which respects the note on those fields.

One edge I considered is whether euler angles for a negative pitch or yaw come back as negative numbers rather than wrapped. The existing test already expects 295 and 335 for angles it calls 65 and 25 below zero, so the wrapped form is the one the engine reports. The mirrored assertions therefore use 354 and 360 − 5/3 rather than -6 and -5/3. The left bank of 40 to 60 is positive, so it needs no wrapping.

@@ -1,11 +1,13 @@
 /*
  * Flight behaviours are checked by building small scenes of components on World, setting Input
  * axes, held keys, presses and tilt, advancing simulated time with Run, and asserting on
- * transforms, velocities, UI values and spawned objects. Race assembles the plane that the first
- * test flies: ConstantSpeed and turner share one AudioSource, and a StarterDelay drives the
+ * transforms, velocities, UI values and spawned objects. Race assembles the plane that the two J9
+ * tests fly: ConstantSpeed and turner share one AudioSource, and a StarterDelay drives the
  * countdown text. The other tests put each behaviour on its own object so each one's movement can
  * be read on its own. Targets, cameras and boxes sit at known coordinates, so the expected angles
- * and screen points can be worked out by hand.
+ * and screen points can be worked out by hand. Each behaviour is also run the other way, with
+ * negated axes and tilt, released keys and a plane that flies back in, so a flipped sign or a
+ * control that never lets go cannot pass unnoticed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,8 @@
 		// With the slider at its minimum of 80, one second of flight covers 80 units along z,
 		// checked to whole units.
 		Assert.Equal(80, speed.transform.position.z - z, 0);
+		// With no tilt yet the plane flies straight, so it has not strayed off x 0.
+		Assert.Equal(0, speed.transform.position.x, 3);
 		// A right tilt of 0.5 held for a second should yaw the plane to between 20 and 90, bank it
 		// to 300 to 320 (40 to 60 degrees the other way) and carry it to positive x.
 		Input.acceleration = new Vector3(0.5f, 0, 0);
@@ -65,6 +69,23 @@
 		Assert.InRange(speed.transform.eulerAngles.y, 20, 90);
 		Assert.InRange(speed.transform.eulerAngles.z, 300, 320);
 		Assert.True(speed.transform.position.x > 1);
+	}
+
+	[Fact]
+	public void J9_a_left_tilt_mirrors_the_right_one()
+	{
+		// The same plane is flown straight for the same 12 s before any tilt, so the turn starts
+		// from the same straight flight along z.
+		Race("f16");
+		Run(12);
+		Assert.Equal(0, speed.transform.position.x, 3);
+		// A left tilt of 0.5 held for a second should yaw the plane to between 270 and 340 (20 to
+		// 90 degrees below zero), bank it to 40 to 60 and carry it to negative x.
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		Run(1);
+		Assert.InRange(speed.transform.eulerAngles.y, 270, 340);
+		Assert.InRange(speed.transform.eulerAngles.z, 40, 60);
+		Assert.True(speed.transform.position.x < -1);
 	}
 
 	[Fact]
@@ -113,6 +134,35 @@
 	}
 
 	[Fact]
+	public void J10_negative_axes_and_tilt_mirror_the_roll_pitch_slide_and_steer()
+	{
+		// The same components as above, with every axis and the tilt negated before they are
+		// added, so their first frame already sees it.
+		Input.SetAxis("Horizontal", -1);
+		Input.SetAxis("Vertical", -0.5f);
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		var tilt = Add<tilter>("tilter");
+		var flight = Add<FlightControls>("flight");
+		var slide = Add<ACCELERATION>("slide");
+		var roll = Add<HorizontalRotator>("roll");
+		// Two frames of 1/60 s again, and negative inputs must not write to the log either.
+		Run(2 / 60f);
+		Assert.Empty(Engine.log);
+		// The pose flips to 65 on z and 25 on x, the mirror of 295 and 335, for both components.
+		foreach (Transform t in new[] { tilt.transform, flight.transform })
+		{
+			Assert.Equal(65, t.localEulerAngles.z, 1);
+			Assert.Equal(25, t.localEulerAngles.x, 1);
+		}
+		// The slide and yaw run the other way at the same rates: about 1.65 units toward -x and
+		// 5/3 degree below zero, read as 360 - 5/3. The 6-degree roll turns the other way too, to
+		// 354.
+		Assert.InRange(slide.transform.position.x, -1.7f, -1.6f);
+		Assert.Equal(360 - 5f / 3, slide.transform.eulerAngles.y, 1);
+		Assert.Equal(354, roll.transform.eulerAngles.x, 1);
+	}
+
+	[Fact]
 	public void J10_keys_yaw_and_move_space_switches_the_camera_Fire2_the_shield_and_a_right_click_fires_at_the_cursor()
 	{
 		var yaw = Add<KeyYawRotator>("yaw");
@@ -154,6 +204,17 @@
 		Input.Press("space");
 		Input.Press("Fire2");
 		Run(1 / 60f);
+		Assert.False(cameras.switcher.activeSelf || shield.spark.activeSelf);
+		// "a" and "z" were still held through that frame, so their values are taken from here.
+		// Letting go of both stops them at once: a further second leaves the yaw and the mover
+		// where they are, and the camera and spark stay off without new presses.
+		float y = yaw.transform.eulerAngles.y;
+		float x = mover.transform.position.x;
+		Input.Hold("a", false);
+		Input.Hold("z", false);
+		Run(1);
+		Assert.Equal(y, yaw.transform.eulerAngles.y, 1);
+		Assert.Equal(x, mover.transform.position.x, 1);
 		Assert.False(cameras.switcher.activeSelf || shield.spark.activeSelf);
 	}
 
@@ -229,5 +290,13 @@
 		seen.transform.position = new Vector3(0, 0, -200);
 		Run(1 / 60f);
 		Assert.False(seen.state || seen.@object.GetComponent<Renderer>().enabled);
+		// Both switches work again on return. Brought back to the origin the object is seen and
+		// the art renders, and the plane flying back into the house turns camera1 on within one
+		// frame, as on its first entry.
+		seen.transform.position = Vector3.zero;
+		plane.transform.position = Vector3.zero;
+		Run(1 / 60f);
+		Assert.True(seen.state && seen.@object.GetComponent<Renderer>().enabled);
+		Assert.True(house.camera1.activeSelf);
 	}
 }
